Several start-up tests can pass without proving what they claim, because they read shared state (Settings.Default and StartPage's static tables) that an earlier test may already have left holding the expected value. The header promises that each test sets up the values it reads, but the Wow6432Node, empty-collection, unknown-theme and background-data tests do not. The go-back test accepts any output that merely ends on the Menu line. The empty-collection test also leaves its temporary file behind. Each of these checks should fail when the behaviour it names is broken, whatever order the tests run in.

Tests in this class share Settings.Default and the static DataTables on StartPage. The header comment says every test sets up the values it reads before asserting them, so that run order does not matter. Several tests break that rule, and in each case the assertion can pass on leftovers from another test.

The Wow6432Node test asserts FontColor is "White" after a StartPage built from Key64 values with the Custom theme. The theme test ends by leaving FontColor at "White" from its own Custom start. If it runs first, the Wow6432Node assertion passes even when the Key64 theme is never read. The same goes for the start page. Page is an instance value and safe, but nothing checks that the Search setting came from the Key64 "Search By Genre" entry. I will set FontColor to "CornflowerBlue" and Search to "TITLE" before building the StartPage. Neither value can come from those Key64 entries. Then I assert "White" and "GENRE". The start-page test shows that "Search By Genre" saves "GENRE", so the Key64 path should save the same value. That is probably right, since it reads the same registry names.

The empty-collection test asserts that the table has zero rows after loading a `<movies/>` file. The step before it uses a missing path, which probably loads nothing, so the table may already be empty before the empty file is touched. The comment says the empty file "empties the table", and that is not shown. I will load the real collection with Addin.Start() and assert four rows first. Only then does the empty file run, so a count of zero can only come from the empty file. The four comes straight from the first-letter test, which expects exactly four rows from Addin.Start().

The same test creates a temp file with Path.GetTempFileName and never deletes it. Each run leaves a file in the temp folder. I will wrap the empty-file part in try/finally with File.Delete, so the file goes away even when an assertion throws. The missing-file check stays outside the try because it creates nothing.

In the theme test, the unknown theme "Purple" is meant to leave the saved theme as it was. The only proof is that FontColor is still "White". The other ten settings could be overwritten or reset and the test would not notice. I will keep the Custom expectation in a local array and assert it twice: once after the Custom start, replacing the inline literal, and again after the Purple StartPage. The FontColor assertion stays, so no check becomes looser.

I considered also removing the "Background File" registry value at the end of the theme test. Deleting it needs the key path written out. I decided not to add that, because the other starts do not read it unless the theme is Custom.

The background-data test sets only DataTable_Cast to null. Its comment explains that this proves LoadBackgroundData builds the table itself. The genre, link and episode tables get no such treatment, so their assertions could be satisfied by tables an earlier call left behind. I will set all four static tables to null and make the comment plural. Those fields are probably declared like DataTable_Cast, as settable statics, and that still has to be confirmed when it compiles.

The go-back test checks only that the trimmed output ends with the Menu page line. Suppose GoBack printed nothing, or Open printed Menu twice and never Movies. The output would then be "Page: …Menu" alone or "Menu, Menu", and both pass the EndsWith check. I will keep EndsWith and add a check that the output, split on '\r' and '\n' with empty entries removed and each line trimmed, is exactly Menu, Movies, Menu. The launch test already depends on one page line per page, so three opens or goes give three lines. I write the options type as System.StringSplitOptions, in line with the file's habit of naming System.Data.DataRow in full, so no new using is needed.

With the present lines, running the theme test before the Wow6432Node test gives FontColor "White" before the Key64 StartPage is built, and the assertion passes even if the Key64 theme is ignored. With the new lines, FontColor is "CornflowerBlue" going in, and only the Custom theme read from Key64 can turn it to "White". For go-back, an output of "Page: XMenu\r\nPage: XMovies\r\nPage: XMenu\r\n" splits into the three expected lines and passes. An output ending after "Page: XMovies" fails both checks, as it does today. An output of just "Page: XMenu" now fails where before it passed.

None of this changes what the add-in does or what any helper returns. Only the tests' preconditions and assertions become stricter. Every existing assertion remains: some are kept as they are, some now compare against a named local array, and new ones are added next to them.

@@ -116,11 +116,16 @@
             // font colour.
             Addin.Start(null, "Black", "/nowhere/movies.xml");
             Addin.SetValues(Addin.Key64, "Search By Genre", Addin.Movies, "Custom");
+            // The font colour and search field start at values the Key64 entries cannot give, so
+            // the checks below cannot pass on what an earlier test left in Settings.Default.
+            Settings.Default.FontColor = "CornflowerBlue";
+            Settings.Default.Search = "TITLE";
 
             StartPage start = new StartPage();
 
             Assert.Equal(Addin.Movies, start.XMLfile);
             Assert.Equal(Addin.Page + "Search", start.Page);
+            Assert.Equal("GENRE", Settings.Default.Search);
             Assert.Equal("White", Settings.Default.FontColor);
         }
 
@@ -130,15 +135,28 @@
             // A path to a file that does not exist gives the NoMovies warning.
             Assert.Equal("NoMovies", Addin.Start("Movie List", "Black", "/nowhere/movies.xml").Warning);
 
+            // The real collection is loaded first, so an empty table afterwards shows that the
+            // empty file cleared it rather than an earlier start leaving it empty.
+            Addin.Start();
+            Assert.Equal(4, StartPage.DataTable_MC.Rows.Count);
+
             string empty = Path.GetTempFileName();
-            // The file has a root element but no movies, which also warns, leaves Page null and
-            // empties the table.
-            File.WriteAllText(empty, "<movies/>");
-            StartPage start = Addin.Start("Movie List", "Black", empty);
-
-            Assert.Equal("NoMovies", start.Warning);
-            Assert.Null(start.Page);
-            Assert.Equal(0, StartPage.DataTable_MC.Rows.Count);
+            try
+            {
+                // The file has a root element but no movies, which also warns, leaves Page null
+                // and empties the table.
+                File.WriteAllText(empty, "<movies/>");
+                StartPage start = Addin.Start("Movie List", "Black", empty);
+
+                Assert.Equal("NoMovies", start.Warning);
+                Assert.Null(start.Page);
+                Assert.Equal(0, StartPage.DataTable_MC.Rows.Count);
+            }
+            finally
+            {
+                // The temporary file is removed even when a check fails.
+                File.Delete(empty);
+            }
         }
 
         [Fact]
@@ -164,14 +182,16 @@
             Registry.SetValue(Addin.Key, "Background File", "sky.png");
             new StartPage();
             string sky = "file://" + Addin.AppFiles + "\\CustomBackground\\sky.png";
-            Assert.Equal(new[] { "Transparent", sky, resources + "Scroller_Custom", images + "KeyboardBack_Blue.png", resources + "PlayButton_Custom", "Black", "White", resources + "Container_Blue", resources + "Container_Custom", images + "VideoBackground_Blue.png", sky }, Theme());
+            string[] custom = new[] { "Transparent", sky, resources + "Scroller_Custom", images + "KeyboardBack_Blue.png", resources + "PlayButton_Custom", "Black", "White", resources + "Container_Blue", resources + "Container_Custom", images + "VideoBackground_Blue.png", sky };
+            Assert.Equal(custom, Theme());
 
             // An unknown theme leaves the saved theme as it was.
             Registry.SetValue(Addin.Key, "Theme", "Purple");
-            // The font colour stays White from the Custom theme, which shows the unknown theme
-            // changed nothing.
+            // The font colour stays White from the Custom theme, and every other theme setting
+            // keeps its Custom value too, which shows the unknown theme changed nothing.
             new StartPage();
             Assert.Equal("White", Settings.Default.FontColor);
+            Assert.Equal(custom, Theme());
         }
 
         /// <summary>
@@ -201,9 +221,12 @@
         public void BackgroundDataFillsCastGenresLinksAndEpisodes()
         {
             StartPage start = Addin.Start();
-            // Clearing the cast table first shows that LoadBackgroundData builds it itself rather
-            // than reusing one left by an earlier test.
+            // Clearing the tables first shows that LoadBackgroundData builds each of them itself
+            // rather than reusing ones left by an earlier test.
             StartPage.DataTable_Cast = null;
+            StartPage.DataTable_Genres = null;
+            StartPage.DataTable_Links = null;
+            StartPage.DataTable_Episodes = null;
 
             start.LoadBackgroundData();
 
@@ -251,6 +274,10 @@
             });
 
             Assert.EndsWith("Page: " + Addin.Page + "Menu", shown.Trim());
+            // The whole output must be the three page lines in order, so going back cannot pass
+            // by printing nothing or by Movies never having been shown.
+            string[] lines = shown.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+            Assert.Equal(new[] { "Page: " + Addin.Page + "Menu", "Page: " + Addin.Page + "Movies", "Page: " + Addin.Page + "Menu" }, lines);
         }
     }
 }
